When the import page's chosen base point differs from the saved one, the confirmation names only the old base point, and words it as if it were the new one. The user cannot tell what the import would move from or to.

The prompt should identify both the saved and the chosen base point, with their coordinates and, when both are in the model, how far apart they lie. It should also say when the saved one is no longer among the model's base points. Answering No should leave the import options, including drawings already chosen, exactly as they were.

Proceed already has a checkpoint for the case that matters here: a base point is selected, a saved guid exists in Options.BaseString, and the two guids differ. At that point it looks up one base point only, the one whose guid equals the saved string, and builds the question from it. The selected one is never described, although it is the one the import would use.

The wording makes this worse. The text starts with "The base point for import ahas changed to" and then appends the name of oldBasePoint. Suppose the saved base point is called Site and the user has picked Grid. Today the box reads "The base point for import ahas changed to.......Site?", which says the opposite of what happened. A careful user who wants Grid would answer No, and a user who wants Site would answer Yes and get Grid.

The fallback has the same flaw. If the saved guid matches nothing in the model, the message says the base point has changed to the Model Origin. The selection may be an ordinary base point at that moment, and the only real finding is that the saved one is absent. That deserves its own wording, because the user may want to know that the configuration refers to something the model does not contain.

There is also a side effect on refusal. ImportBasics, ImportDrawings, ChangedBase and SavedBasePoint are all written before the question appears, and ChosenList is cleared if drawings are unticked. With three chosen drawings, the drawings checkbox off and a changed base point, answering No today keeps the user from moving on but has already emptied the list. If they then tick drawings again, their choice is gone. A question that describes a change properly should be safe to decline, so I treat this as part of the same piece of work.

The smallest remedy would be to swap the old name for the new one in the existing string. I don't think that is enough, because names alone are weak evidence: two base points can carry the same or similar names, and what affects the imported geometry is where they sit. I prefer to show the name together with east, north and elevation for each point, and then the difference between their positions in the model. The BasePoint class supplies all of these, so no new data source is needed.

To describe the chosen point I could go through bp.BasePoint, since that value is already assigned to SavedBasePoint. I would rather look up both points by guid in the model objects, exactly as the present code does for the saved one. Both descriptions then come from the same source and the same type, and there is no need to assume what the list entry holds when it stands for the origin. I collect the base points into a list first, so the model is enumerated once for the two lookups. That walk no longer stops at the first match, but it happens only when the question is about to be asked.

The two lookups need different fallbacks. A chosen entry without a matching base point in the model is most probably the origin entry, so it keeps the Model Origin wording. A saved guid without a match gets the neutral statement that it is not among the base points of this model. That holds whether the point was deleted or the configuration came from another model. Whether the origin entry carries an empty guid or some special value still has to be checked, but neither text becomes false in either case. One narrow gap remains: a base point deleted after the page loaded its list would be shown as the origin.

With the new behaviour, take Site at east 1000, north 2000, elevation 0 and Grid at east 1250.5, north 2000, elevation 0, with model positions that differ by 250.5 in X only. The box says that the base point has changed. It then shows Saved: "Site" (east 1000, north 2000, elevation 0), followed by Chosen: "Grid" with its own figures, and an offset of X 250.5, Y 0, Z 0. The closing question asks whether to import with the chosen base point, so Yes and No have one clear meaning. The decimal separator follows the user's culture. If either point is missing, the offset line is left out, because there is nothing honest to subtract.

For the refusal I move all the writes to Options below the question, in their present order, right before MyEvent is raised. In the three drawings example, No now returns before anything is assigned, so the list still holds three entries and the import flags keep their earlier values. On Yes, or when no question is needed, the same fields get the same values as today before the event fires. Restoring values after a refusal would be the alternative, but that means copying the list first, and simply writing later is easier to follow.

The condition for asking stays as it is. With no selection, or with an empty BaseString, there is still no prompt, and matching guids pass straight through. I also leave BaseString alone in Proceed, so a confirmed change is not recorded there by this step. The early return without a subscriber remains first, which means nothing is asked or written in that case. The caption and the two buttons are unchanged as well.

The asking itself goes into a private helper that returns a yes or no, with a second one for describing a single point. Proceed then reads as a check followed by the writes. The two format strings sit as constants at the top of the class. LoadData keeps its signature and its body; the helpers only follow it in the class.

Tests should pin the outcome of declining above all: ChosenList, both import flags, ChangedBase and SavedBasePoint are unchanged and MyEvent is not raised. Accepting should set all of them before the event. Because the box is modal, the wording probably has to be checked by hand, with four situations in mind: both points present, the saved one missing, the origin chosen, and two points sharing one name at different positions.

@@ -3,8 +3,8 @@
  * point to use, backed by a nested DwgImportModel set as its typed DataContext. The constructor
  * creates the model and forwards changes of its two checkbox properties through PropertyChanged.
  * LoadData fills the model on a thread-pool thread. UpdateValues and Proceed copy the user's
- * choices into the shared Options, and Proceed raises MyEvent only after any base point change has
- * been confirmed.
+ * choices into the shared Options. Proceed does so, and raises MyEvent, only after any base point
+ * change has been confirmed in a prompt that describes both the saved and the chosen base point.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,11 @@
     /// </summary>
     public sealed partial class DwgImportPage : UserControl, IWizardPage, IImportOptionsHolder
     {
+        // Name, then the coordinates of a base point as shown in the confirmation prompt.
+        const string BasePointFormat = "\"{0}\" (east {1:0.##}, north {2:0.##}, elevation {3:0.##})";
+        // Distance from the saved to the chosen base point along the model axes.
+        const string OffsetFormat = "Offset in the model: X {0:0.##}, Y {1:0.##}, Z {2:0.##}";
+
         public string Title { get { return MyResources.Page_DwgImport_Title; } }
         /// <summary>
         /// True when either the basics or the drawings checkbox is effectively checked.
@@ -86,6 +91,21 @@
         {
             // Without a subscriber nothing is written back to Options.
             if (MyEvent == null) return;
+
+            // A negative index is mapped to null explicitly, and ElementAtOrDefault covers an
+            // index past the end.
+            var bp = DataContext.SelectedBasePointIndex >= 0 ? DataContext.BasePointObjects?.ElementAtOrDefault(DataContext.SelectedBasePointIndex) : null;
+            // Asks only when a base point is selected, a saved guid exists, and the two differ.
+            if (bp != null && !string.IsNullOrEmpty(Options.BaseString) && bp.Guid != Options.BaseString)
+            {
+                // Declining comes before any write, so Options and the chosen drawings stay as
+                // they were, and MyEvent is not raised.
+                if (!ConfirmBasePointChange(Options.BaseString, bp.Guid))
+                {
+                    return;
+                }
+            }
+
             Options.ImportBasics = DataContext.BasicsChecked;
             Options.ImportDrawings = DataContext.DrawingsChecked;
             Options.ChangedBase = true;
@@ -94,29 +114,7 @@
             {
                 Options.ChosenList.Clear();
             }
-
-            // A negative index is mapped to null explicitly, and ElementAtOrDefault covers an
-            // index past the end.
-            var bp = DataContext.SelectedBasePointIndex >= 0 ? DataContext.BasePointObjects?.ElementAtOrDefault(DataContext.SelectedBasePointIndex) : null;
             DataContext.Options.SavedBasePoint = bp?.BasePoint;
-            // Asks only when a base point is selected, a saved guid exists, and the two differ.
-            if (bp != null && !string.IsNullOrEmpty(Options.BaseString) && bp.Guid != Options.BaseString)
-            {
-                // IF the basepoint has been changed since the basepoint guid was saved to the configuration
-                var oldBasePoint = Utils.GetModelObjects().OfType<BasePoint>().
-                                    FirstOrDefault(b => b.Guid.ToString() == Options.BaseString);
-
-                var res = MessageBox.Show("The base point for import ahas changed to"
-                                         + (oldBasePoint != null ? "......." + oldBasePoint.Name + "?" : " the Model Origin."),
-                                                                                "Confirm change in base point",
-                                                                                 MessageBoxButton.YesNo);
-                // Declining leaves the Options fields already written above in place but does not
-                // raise MyEvent.
-                if (res == MessageBoxResult.No)
-                {
-                    return;
-                }
-            }
             MyEvent();
         }
 
@@ -126,5 +124,37 @@
             // a worker thread.
             ThreadPool.QueueUserWorkItem(DataContext.LoadData, Dispatcher);
         }
+
+        /// <summary>
+        /// Describes the saved and the chosen base point and asks whether to use the chosen one.
+        /// </summary>
+        static bool ConfirmBasePointChange(string savedGuid, string chosenGuid)
+        {
+            var basePoints = Utils.GetModelObjects().OfType<BasePoint>().ToList();
+            var saved = basePoints.FirstOrDefault(b => b.Guid.ToString() == savedGuid);
+            var chosen = basePoints.FirstOrDefault(b => b.Guid.ToString() == chosenGuid);
+
+            string message = "The base point for import has changed." + Environment.NewLine + Environment.NewLine
+                             + "Saved: " + DescribeBasePoint(saved, "not among the base points of this model") + Environment.NewLine
+                             + "Chosen: " + DescribeBasePoint(chosen, "the Model Origin");
+            // An offset makes sense only when both positions are known.
+            if (saved != null && chosen != null)
+            {
+                message += Environment.NewLine + string.Format(OffsetFormat,
+                                                               chosen.LocationInModelX - saved.LocationInModelX,
+                                                               chosen.LocationInModelY - saved.LocationInModelY,
+                                                               chosen.LocationInModelZ - saved.LocationInModelZ);
+            }
+            message += Environment.NewLine + Environment.NewLine + "Import with the chosen base point?";
+
+            var res = MessageBox.Show(message, "Confirm change in base point", MessageBoxButton.YesNo);
+            return res == MessageBoxResult.Yes;
+        }
+
+        static string DescribeBasePoint(BasePoint basePoint, string missingText)
+        {
+            if (basePoint == null) return missingText;
+            return string.Format(BasePointFormat, basePoint.Name, basePoint.EastWest, basePoint.NorthSouth, basePoint.Elevation);
+        }
     }
 }
